Saving a work folder is meant to refuse a path that another folder already holds, but only identical text is recognised. The same directory written with a trailing slash, a doubled separator or a "." segment, or in different letter case on Windows, is accepted as a second folder, leaving two sets of settings for one place on disk. Such a save should be reported as a clash with the folder already there. Paths must still be kept as typed, and folders that already overlap this way must stay editable where they are.

Save has two gates before it writes. The first asks whether the given id exists. The second asks whether another row already holds the wanted path, and it does that with a plain Path=@Path comparison in SQL. That second gate is the one that falls short, because it compares text, while the thing it protects is a directory.

Take a store where folder 3 has the path /srv/work/app, and a save with a null id and the path /srv/work/app/. Under the present lines the query looks for a row whose Path equals the string with the slash, finds none, and clash is null, so the code goes on to the write. Both strings open the same directory, so there are now two folders for it, each with its own settings. Under the new lines both paths break down to "/", "srv", "work", "app", and the result is a WorkFolderWrite with a null folder, clash 3 and Missing false.

I want to keep the result shape exactly as it is. The caller already has to deal with a clash id, so a differently spelled duplicate fits that answer without a new outcome. Nothing about construction changes either: the store is registered as a singleton built from a connection factory, and the helpers I add are static and hold no state beyond two read-only values.

The obvious alternative is to clean up the path once and store the cleaned form. I decide against it. It would change the text users get back for a folder, and rows saved earlier would still carry their old spelling, so an SQL equality test against a cleaned value would miss them unless the saved data were rewritten too. Comparing cleaned forms at save time covers old and new rows alike and leaves stored data alone.

Doing the comparison in SQL is the other option. Trailing separators could be trimmed there, but repeated separators and "." segments are clumsy to express, and the rules differ per platform. In C# the platform's own separators and root rules are at hand through System.IO.Path, so the extra check reads the id and path of the other rows and compares them in code. That is a read of the whole table, but only two columns, and the number of work folders is probably small.

The existing exact query stays as the first step. Whatever it returns today it returns afterwards too, including which row is named when the text matches outright. The broader check runs only when the exact one finds nothing, and it goes through the rows in id order so that the answer is predictable when several rows point at the same directory.

The delicate case is data that already holds such a pair. Suppose folder 3 is /srv/work/app and folder 5 is /srv/work/app/. If the broader check applied to every save, changing just the editor of folder 5 would be refused because of folder 3, and the same would happen the other way round. Someone would have to delete one or move it elsewhere before changing anything else on either. That would turn a stricter rule for new paths into a lock on old rows.

So I make the broader check depend on whether the folder is actually going somewhere new. The existence check now fetches the stored path along with the id. If the stored path and the wanted path mean the same directory, only an exact match counts, as it does today. Saving folder 5 with its own path therefore passes, while saving it as /srv/work/app still reports 3 through the exact query. Moving some folder 7 from elsewhere to /srv/work/app/. reports 3 as well.

Fetching a small object for the existence check, and not the path as a bare scalar, keeps the meaning of Missing clean. The object is null only when there is no row, so an odd path value can never be mistaken for an absent folder. An unknown id still returns early with Missing true and neither a folder nor a clash.

For the comparison itself I split a path into its root and its segments, and drop empty segments and "." ones. I compare the pieces as a sequence and do not glue them back into one string, because gluing invites false matches: on Windows a drive-relative C:work and a rooted C:\work must stay different, and so must a network share and a longer share name that starts the same way. Keeping the root as its own first element settles both. Forward slashes in a Windows root are turned into backslashes so that C:/work and C:\work agree.

I avoid Path.GetFullPath on purpose. It resolves relative paths against the current directory of the process, it can throw on malformed text that the store accepts today, and it folds ".." purely on paper. On a system with symbolic links /srv/link/../app need not be /srv/app, so folding it could refuse a legitimate folder. Leaving ".." in place means some duplicates still slip through, but a wrong refusal is worse here than a missed one. For the same reason I do not look at the disk or follow links, which also means the directory need not exist when it is saved.

Letter case follows the platform: ignored on Windows, significant elsewhere. macOS volumes are commonly case-insensitive but do not have to be, so there I keep the strict reading and accept that a pair differing only in case is missed. Windows can mark single directories as case-sensitive, and two folders differing only in case there would now clash. I consider that rare enough to accept.

Both steps run on the connection and transaction that Save already has, so the broader check sees the same state as the exact one and the write that follows. The helper takes the connection and transaction as arguments and never opens its own.

Tests should pin down the pairs that must clash: a trailing separator, a doubled one and a "." segment, each naming the existing id. On Windows they should add case and slash direction. They should also hold the pairs that must not clash: sibling directories, names where one is a prefix of the other, and paths that differ by a ".." segment. For existing overlaps, a test should insert the two rows directly with SQL, then check that each can be saved in place and that a third folder cannot move onto them. A last one should confirm that the returned folder carries the path exactly as it was typed.

@@ -3,7 +3,9 @@
  * WorkFolder. Reads share the Select column list and the private Row class, whose ToFolder turns
  * JSON text into string arrays, 0/1 integers into bools and timestamp text into DateTimeOffset
  * values. Save runs its existence check, path clash check, write and read-back inside one
- * transaction. The Record methods each update their own group of columns on a separate connection.
+ * transaction. The clash check treats different spellings of one directory as the same path, but
+ * paths are stored as given. The Record methods each update their own group of columns on a
+ * separate connection.
  */
 using System.Data;
 using System.Globalization;
@@ -25,6 +27,11 @@
         + "SelectedScopes, KeyId, KeyExpiresAt, KeyRequestedLifetimeSeconds, AppliedAt, ApplyOutcome, "
         + "UpdatedAt, CoordinatorWrittenAt, KeyMintedAt FROM WorkFolders";
 
+    /// <summary>
+    /// The two columns the path clash check needs; Dapper fills PathRow from them.
+    /// </summary>
+    private const string SelectPaths = "SELECT Id, Path FROM WorkFolders";
+
     public SqliteWorkFolderStore(IDbConnectionFactory factory) : base(factory) { }
 
     public IReadOnlyList<WorkFolder> List()
@@ -47,13 +54,14 @@
         {
             // When an id is given but no row has it, nothing is written and the result is marked
             // Missing, with no folder and no clash.
-            if (id is int current && conn.ExecuteScalar<int?>("SELECT Id FROM WorkFolders WHERE Id=@Id;", new { Id = current }, tx) is null)
-                return new WorkFolderWrite(null, null, Missing: true);
-            // IFNULL(@Id, -1) lets one query serve both cases. On insert, every row is checked. On
-            // update, every other row is checked. For example, saving folder 3 with its own path
-            // finds no clash, but if folder 5 already has that path, 5 is returned.
-            var clash = conn.ExecuteScalar<int?>("SELECT Id FROM WorkFolders WHERE Path=@Path AND Id<>IFNULL(@Id, -1);",
-                new { Path = input.Path, Id = id }, tx);
+            PathRow? stored = null;
+            if (id is int current)
+            {
+                stored = conn.QueryFirstOrDefault<PathRow?>(SelectPaths + " WHERE Id=@Id;", new { Id = current }, tx);
+                if (stored is null)
+                    return new WorkFolderWrite(null, null, Missing: true);
+            }
+            var clash = FindPathClash(conn, tx, id, stored?.Path, input.Path);
             if (clash is not null)
                 return new WorkFolderWrite(null, clash, Missing: false);
             // The array fields are stored as JSON text and the flag as 0 or 1. The single At value
@@ -97,6 +105,56 @@
             return new WorkFolderWrite(folder, null, Missing: false);
         });
 
+    /// <summary>
+    /// Returns the id of another folder that already holds this path, or null. storedPath is the
+    /// path the saved folder has now, and null for a new folder.
+    /// </summary>
+    private static int? FindPathClash(IDbConnection conn, IDbTransaction tx, int? id, string? storedPath, string path)
+    {
+        // IFNULL(@Id, -1) lets one query serve both cases. On insert, every row is checked. On
+        // update, every other row is checked. For example, saving folder 3 with its own path
+        // finds no clash, but if folder 5 already has that path, 5 is returned.
+        var exact = conn.ExecuteScalar<int?>("SELECT Id FROM WorkFolders WHERE Path=@Path AND Id<>IFNULL(@Id, -1);",
+            new { Path = path, Id = id }, tx);
+        if (exact is not null)
+            return exact;
+
+        // The table may already hold two spellings of one directory. A folder that stays in its
+        // directory is not held up by the other one, so both rows remain editable.
+        var wanted = PathParts(path);
+        if (storedPath is not null && IsSameDirectory(PathParts(storedPath), wanted))
+            return null;
+
+        // A new or moved folder must not land on a directory that another row spells differently.
+        // The lowest id wins when several rows match.
+        var others = conn.Query<PathRow>(SelectPaths + " WHERE Id<>IFNULL(@Id, -1) ORDER BY Id;", new { Id = id }, tx);
+        foreach (var other in others)
+        {
+            if (IsSameDirectory(PathParts(other.Path), wanted))
+                return (int)other.Id;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a path into its root and its segments, without empty and "." segments, so that
+    /// "/work/app", "/work//app/" and "/work/./app" give the same parts. The root stays a part of
+    /// its own, which keeps "C:app" and "C:\app" apart on Windows. A ".." segment is kept, because
+    /// with symbolic links it cannot be resolved from the text alone.
+    /// </summary>
+    private static string[] PathParts(string path)
+    {
+        // The span overload returns the root exactly as written, so its length fits the input.
+        var root = Path.GetPathRoot(path.AsSpan()).ToString();
+        var segments = path[root.Length..]
+            .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(segment => segment != ".");
+        return [root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar), .. segments];
+    }
+
+    private static bool IsSameDirectory(string[] left, string[] right)
+        => left.SequenceEqual(right, PathComparer);
+
     public void RecordKey(int id, string keyId, DateTimeOffset keyExpiresAt, int? requestedLifetimeSeconds,
         DateTimeOffset keyMintedAt)
     {
@@ -144,6 +202,18 @@
     /// round-trips.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Both are "/" outside Windows, where a backslash is an ordinary character in a name.
+    /// </summary>
+    private static readonly char[] PathSeparators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+
+    /// <summary>
+    /// Letter case is ignored only on Windows. Elsewhere it depends on the volume, so names that
+    /// differ in case count as different directories.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     private sealed class Row
     {
@@ -194,4 +264,13 @@
         /// </summary>
         private static DateTimeOffset? ParseOrNull(string? value) => value is null ? null : Parse(value);
     }
+
+    /// <summary>
+    /// Id and path of one folder, read for the existence and path clash checks in Save.
+    /// </summary>
+    private sealed class PathRow
+    {
+        public long Id { get; init; }
+        public string Path { get; init; } = "";
+    }
 }
